Work running under a batch session can only learn of cancellation by polling `Cancelled`. A holder blocked in a wait or a long library call does not notice until that call returns, and `SignalEndWaitForNotUsed` stays blocked just as long. Let session work observe cancellation through a standard .NET `CancellationToken`, so that it can stop promptly. `Cancelled` and `Cancel` must keep working for existing callers, and signalling the end must still wait for the holder.

`Cancel` does nothing but set the `Cancelled` property to true, so work under the session has to keep reading that property. That suits a loop with short steps, but not a holder that sits in a blocking wait. `SignalEndWaitForNotUsed` calls `Cancel` and then `Monitor.Enter`, which only returns once the holder's `Dispose` releases the monitor. The signalling thread therefore pays for every delay in the holder's next poll.

I give each session a `CancellationTokenSource` and expose its token as `CancellationToken`. `Cancelled` now reads `IsCancellationRequested`, so the flag and the token cannot disagree, and pollers still see false before `Cancel` and true afterwards. The alternative of a timeout on the wait in `SignalEndWaitForNotUsed` would only let the signaller give up, while the holder would carry on as slowly as before. A token reaches the holder itself, and most blocking .NET APIs already accept one. Session classes such as `GenericDisposableWrapperBatchSession` derive from `BatchSessionBase` and get the token without any change.

Take a holder that waits up to 30 seconds on an event and is cancelled after 1 second. Today it has only `Cancelled` to look at, so if the event never fires it wakes at 30 seconds, and the signaller waits about 29 seconds. With the token it can call `CancellationToken.WaitHandle.WaitOne(30000)` or pass the token to its wait, and it wakes at about 1 second. A holder that keeps polling `Cancelled` gets the same answers as now.

The token brings one new hazard. Callbacks registered on it run inside `Cancel` on the calling thread, and if any of them throw, `Cancel` throws an `AggregateException`. Left alone, that would skip the wait in `SignalEndWaitForNotUsed` while the holder is still working. I catch that exception, do the wait, and then throw it, so the failure is not hidden and the wait always happens. I prefer this to a `finally` block, because on .NET Framework a thread abort is held back while a `finally` block runs, and this wait has no time limit. The summary on `Cancel` says that work has to poll, so it needs rewriting, and it should also mention the callbacks. I deliberately never dispose the source: `Cancel` on a disposed source throws `ObjectDisposedException`, whereas setting the flag is harmless at any time. The source uses no timer, and a wait handle is only created if someone asks for it.

Tests should pin down that `Cancelled` and the token both change on `Cancel`, and that a second `Cancel` is harmless. Another test should hold a scope on one thread, block on the token's wait handle, and check that `SignalEndWaitForNotUsed` returns soon after the holder wakes and disposes its scope. The last one should register a throwing callback and check that the `AggregateException` arrives only after the holder has released the monitor.

@@ -52,9 +52,23 @@
 			// Cancel comes first so the current holder can see Cancelled and finish. Enter then
 			// blocks until that holder's Dispose releases the monitor, and the immediate Exit
 			// means this method only waits and keeps no lock.
-			batchObject.Cancel();
+			AggregateException callbackFailure = null;
+			try
+			{
+				batchObject.Cancel();
+			}
+			catch (AggregateException ex)
+			{
+				// A callback on the session's token failed. The holder may still be working, so
+				// the wait has to happen before the failure is passed on.
+				callbackFailure = ex;
+			}
 			Monitor.Enter(batchObject);
 			Monitor.Exit(batchObject);
+			if (callbackFailure != null)
+			{
+				throw callbackFailure;
+			}
 		}
 
 		public void Dispose()
@@ -79,9 +93,18 @@
 
 		private HeavyResourceTypes resourceType;
 
+		// Never disposed, because Cancel may be called at any time, even after the session's
+		// disposal, and must not throw ObjectDisposedException then.
+		private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
+
 		public abstract DateTime LastAccessed { get; }
 
-		public bool Cancelled { get; private set; }
+		public bool Cancelled => cancellationSource.IsCancellationRequested;
+
+		/// <summary>
+		/// Signalled by Cancel. Work that blocks can pass it on instead of polling Cancelled.
+		/// </summary>
+		public CancellationToken CancellationToken => cancellationSource.Token;
 
 		public abstract void Touch();
 
@@ -117,11 +140,13 @@
 		}
 
 		/// <summary>
-		/// Cancel only sets the flag; any running work has to poll Cancelled to stop.
+		/// Cancel only requests the end; any running work has to poll Cancelled or observe
+		/// CancellationToken to stop. Callbacks registered on the token run on the calling thread,
+		/// and their exceptions are thrown from here as an AggregateException.
 		/// </summary>
 		public void Cancel()
 		{
-			Cancelled = true;
+			cancellationSource.Cancel();
 		}
 	}
 }
